The typed properties on the nominal size usage dataset can silently work on the wrong column. Before the column positions have been looked up, NomUsageGUID, Type, Name and Details all read and write column 0. If a later lookup finds a column missing, the object still counts its positions as good, although they mix old and new values. Reading or setting any of the four, or asking for a column position, should fail with an exception whenever the last lookup did not complete. Otherwise data can be misread or overwritten. The missing-column error keeps its text, and successful lookups behave as today.

The four value properties are only as good as the indexes behind them. Type, for example, reads through GetColumnValue(this.mcolType) and writes through SetColumnValue(this.mcolType, value), and neither accessor asks whether mcolType has ever been set. The comment above them admits this: they skip the mGotOrdinals check. The comment on the fields spells out the consequence, which is that the indexes hold 0 until GetOrdinals fills them in, so an early read lands on column 0 without an error.

The read is bad enough, but the write is worse. Setting Details too early passes index 0 to SetColumnValue, and column 0 is quite likely the NomUsageGUID key. Whether the base class or the column's data type then refuses the value is something I can't rely on. A string offered to a Guid column probably fails with a conversion error that names neither Details nor the real cause. If column 0 happens to be a text column, it probably just takes the value.

There is a second way to reach a wrong index, and it sits in GetOrdinals itself. The method writes each field as soon as it looks it up, checks for -1 afterwards, and sets mGotOrdinals to true at the end. It never sets the flag to false. On a first call that is harmless, because the flag is presumably still false when the exception leaves the method. On a later call it is not, because the flag stays true from the earlier success while the fields are only partly refreshed.

The file expects later calls. The comment beside the first Contains check says it keeps mUpdatableColumnOrdinals free of duplicates when the method is called again. So a repeated lookup on the same object is a supported case, and its failure path has to leave the object in a state that nobody can mistake for a good one.

Take a first table with the columns NomUsageGUID, Type, Name, Details. The present code stores 0, 1, 2 and 3 and sets the flag. Now let a second table arrive as NomUsageGUID, Name, Details, with Type absent. The present code stores 0 again, stores -1 in mcolType and throws "Column Type not being returned to dataset PIPE_NomSizeUsage". The fields mcolName and mcolDetails still hold 2 and 3, although Name is now at 1 and Details at 2. If the caller catches the exception and carries on, Name reads index 2 and returns what is really Details. Both are strings, so the cast doesn't object.

With the new code the same second table gives the same exception with the same text, because the columns are still looked up in the same order. The difference is what remains afterwards. The flag is already false when the first lookup starts, so reading Name throws instead of returning the Details text, and so does asking for colType, which today would hand out -1.

For the early-use case, take a fresh object on which GetOrdinals has not yet run. At present, reading Type calls GetColumnValue(0), and setting Name calls SetColumnValue(0, value). With the new code both go through colType and colName, which, as the header comment says, throw until GetOrdinals has completed. The argument is evaluated before the call is made, so neither GetColumnValue nor SetColumnValue runs and no row is touched.

I route the value properties through the colX properties rather than writing a fresh check into each of the eight accessors. The check already exists there in the form callers know, and a second copy would only be one more thing to keep in step. Starting the fields at -1 instead of 0 would be a smaller step, but it would leave the error to whatever the base class does with a negative index, and it would do nothing for stale positions after a failed repeat.

In GetOrdinals, clearing the flag first would by itself be enough to make the properties refuse. I still want all four lookups finished before anything is stored, because mcolPrimaryKey and mUpdatableColumnOrdinals are shared with the base class, which may well use them without looking at the flag. Today a failure on Details leaves the primary key index and three list entries already updated. Collecting the positions in locals means a failed call leaves both of those exactly as it found them.

The four lookups are the same few statements with a different name each time, so I move them into one small private method that returns the position or throws. That keeps the message in one place and makes the order of events in GetOrdinals easy to see: clear, look up, store, confirm. The method stays private, so nothing outside the class gains a new member to depend on.

One thing I deliberately leave alone is that mUpdatableColumnOrdinals only ever grows. If a later table puts the columns in different positions, old positions remain in the list beside the new ones. Clearing it here would be guesswork, since the base class may put entries of its own there. The entries for a successful call are still added in the same order, each one only if it is not already present.

A caller can notice one more thing. If NomUsageGUID happens to be the first column, reading it before the lookup gives the right answer today by luck, and from now on it throws. I accept that, because the result rests on column order alone. What still has to be checked is that every base class route that makes rows available, including any that loads only the schema for new rows, runs GetOrdinals first. It probably does, since otherwise Type, Name and Details would already be going to the wrong column on that route.

Several comments become false and need to follow the behaviour. The header separates typed properties from colX properties that throw, the field comment promises a silent read of column 0, the GetOrdinals summary says that indexes found early remain assigned and that the flag stays unchanged, and the remark above the value properties says they skip the check. Each of them should describe the new rule, since someone reading only the comments would otherwise code around a trap that is gone.

A test should pin down both routes. On a fresh object, each of the four getters and four setters should throw, and column 0 of any row present should be unchanged. For the repeat case, a full table followed by one without Type should give the same missing-column message, after which Name, Details and the colX properties all throw. mcolPrimaryKey and the updatable list should be as they were before the failing call. A third, complete table with its columns in another order should then make all four properties work again with the new positions.

@@ -3,8 +3,8 @@
  * one object, through an adapter on the base SCDataSet. GetDataAdapter attaches the current user's
  * GUID and a RowVersion parameter to the insert, update and delete commands. FillFromObject sets
  * the select command to PIPE_spNomSizeUsage with an ObjectGUID parameter, then calls Fill.
- * GetOrdinals finds each expected column's index in Tables[0]. The typed properties use those
- * indexes, and the colX properties throw until GetOrdinals has completed.
+ * GetOrdinals finds each expected column's index in Tables[0]. The typed properties and the colX
+ * properties both throw unless the latest GetOrdinals call has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 	{
 
 		/// <summary>
-		/// Indexes into Tables[0], filled in by GetOrdinals. Until then they hold 0, so a value
-		/// property used too early reads column 0 without an error.
+		/// Indexes into Tables[0], filled in by GetOrdinals. They are valid only while mGotOrdinals
+		/// is true, so the value properties reach them through the colX properties, which check it.
 		/// </summary>
 		private int mcolNomUsageGUID;
 		private int mcolType;
@@ -90,70 +90,61 @@
 
 		/// <summary>
 		/// Requires a filled Tables[0]. If a column is absent it throws, naming the column and
-		/// class. Indexes found before that point remain assigned, while mGotOrdinals stays
-		/// unchanged.
+		/// class. No index found by that call is stored, and mGotOrdinals is left false.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			string columnName = string.Empty;
-			//NomUsageGUID
-			columnName = "NomUsageGUID";
-			this.mcolNomUsageGUID = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
-			if (this.mcolNomUsageGUID == -1)
+			// Indexes from an earlier call may not fit the present table, so they stop counting as
+			// valid before the first lookup can throw.
+			this.mGotOrdinals = false;
+			// Every column is looked up before anything is stored.
+			int ordNomUsageGUID = this.FindOrdinal("NomUsageGUID");
+			int ordType = this.FindOrdinal("Type");
+			int ordName = this.FindOrdinal("Name");
+			int ordDetails = this.FindOrdinal("Details");
+
+			this.mcolNomUsageGUID = ordNomUsageGUID;
+			this.mcolPrimaryKey = ordNomUsageGUID;
+			this.mcolType = ordType;
+			this.mcolName = ordName;
+			this.mcolDetails = ordDetails;
+			// Checking Contains first keeps mUpdatableColumnOrdinals free of duplicates when this
+			// method is called again.
+			foreach (int ordinal in new int[] { ordNomUsageGUID, ordType, ordName, ordDetails })
+			{
+				if (! this.mUpdatableColumnOrdinals.Contains(ordinal))
+					this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+			// Becomes true only after every column has been found. All colX getters, and the value
+			// properties that use them, depend on this flag.
+			this.mGotOrdinals = true;
+		}
+
+		/// <returns>Returns the column's index in Tables[0], and throws if it is absent.</returns>
+		private int FindOrdinal(string columnName)
+		{
+			int ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
 			{
 				throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
 			}
-			// Checking Contains first keeps mUpdatableColumnOrdinals free of duplicates when this
-			// method is called again.
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolNomUsageGUID))
-				this.mUpdatableColumnOrdinals.Add(this.mcolNomUsageGUID);
-			this.mcolPrimaryKey = this.mcolNomUsageGUID;
-			//Type
-			columnName = "Type";
-			this.mcolType = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
-			if (this.mcolType == -1)
-			{
-				throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
-			}
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolType))
-				this.mUpdatableColumnOrdinals.Add(this.mcolType);
-			//Name
-			columnName = "Name";
-			this.mcolName = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
-			if (this.mcolName == -1)
-			{
-				throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
-			}
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolName))
-				this.mUpdatableColumnOrdinals.Add(this.mcolName);
-			//Details
-			columnName = "Details";
-			this.mcolDetails = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
-			if (this.mcolDetails == -1)
-			{
-				throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
-			}
-			if (! this.mUpdatableColumnOrdinals.Contains(this.mcolDetails))
-				this.mUpdatableColumnOrdinals.Add(this.mcolDetails);
-			// Becomes true only after every column has been found. All colX getters depend on this
-			// flag.
-			this.mGotOrdinals = true;
+			return ordinal;
 		}
 
 		public override string UserFriendlyClassName { get { return "Pipe Nominal Size Usage"; } }
 
 		/// <summary>
-		/// These getters and setters skip the mGotOrdinals check and pass the stored index directly
-		/// to GetColumnValue or SetColumnValue.
+		/// These getters and setters take their index from the matching colX property, so they throw
+		/// instead of touching a wrong column when GetOrdinals has not completed.
 		/// </summary>
 		public virtual System.Guid NomUsageGUID
 		{
 			get {
-				return (System.Guid)(GetColumnValue(this.mcolNomUsageGUID));
-				
-			}
-
-			set { SetColumnValue(this.mcolNomUsageGUID, value); }
+				return (System.Guid)(GetColumnValue(this.colNomUsageGUID));
+				
+			}
+
+			set { SetColumnValue(this.colNomUsageGUID, value); }
 		}
 
 		public virtual int colNomUsageGUID
@@ -174,11 +165,11 @@
 		public virtual string Type
 		{
 			get {
-				return (string)(GetColumnValue(this.mcolType));
-				
-			}
-
-			set { SetColumnValue(this.mcolType, value); }
+				return (string)(GetColumnValue(this.colType));
+				
+			}
+
+			set { SetColumnValue(this.colType, value); }
 		}
 
 		public virtual int colType
@@ -198,11 +189,11 @@
 		public virtual string Name
 		{
 			get {
-				return (string)(GetColumnValue(this.mcolName));
-				
-			}
-
-			set { SetColumnValue(this.mcolName, value); }
+				return (string)(GetColumnValue(this.colName));
+				
+			}
+
+			set { SetColumnValue(this.colName, value); }
 		}
 
 		public virtual int colName
@@ -222,11 +213,11 @@
 		public virtual string Details
 		{
 			get {
-				return (string)(GetColumnValue(this.mcolDetails));
-				
-			}
-
-			set { SetColumnValue(this.mcolDetails, value); }
+				return (string)(GetColumnValue(this.colDetails));
+				
+			}
+
+			set { SetColumnValue(this.colDetails, value); }
 		}
 
 		public virtual int colDetails
